The delete confirmation window works only with the mouse. Pressing Enter does not confirm and pressing Escape does not dismiss it, which is what people expect from a small yes/no dialog. Enter should confirm the deletion, except when the keyboard focus is on Cancel. Escape should close the window without deleting, just as Cancel does. Holding a key down must not trigger the action twice.

Today the window has two ways out: BOk_Click sends "BRIVERIA_Reading_Mode" / "DeleteApp" through Send_Message.SendMessage and hides the window, and BCancel_Click only hides it. Both are reached only through the buttons' Click events. The constructor wires up StaticPropertyChanged, IsVisibleChanged and SourceInitialized but no keyboard handling, so a user who opens the dialog and presses Escape gets nothing. Pressing Enter also does nothing unless a button already has focus. For a confirmation box this is the main gap in how it is used. MainWindow keeps a DeleteWindow in its DW field and probably shows and hides that one instance over and over, so the shortcuts need to work every time it appears.

A lighter option exists: mark BOk with IsDefault and BCancel with IsCancel. I prefer an explicit PreviewKeyDown handler on the window. Enter can then respect where focus is. If the user has tabbed to Cancel and presses Enter, deleting would be the worst reading of that keystroke, so in that case the handler leaves the key alone and the focused Cancel button handles it normally. The handler also skips auto-repeated keys through e.IsRepeat. Holding Enter would otherwise send DeleteApp, hide the window and possibly act again if the window comes back while the key is still down. The handler calls BOk_Click and BCancel_Click directly instead of repeating their bodies, so the message text and the Hide behaviour stay in one place.

This needs a new using System.Windows.Input for KeyEventArgs, Key and Keyboard. I checked the names the file already uses. MessageBox is used unqualified in WndProc and lives only in System.Windows, so the new import causes no ambiguity. Handled is set only for the keys the handler acts on, so Tab, Space and arrow keys still reach the buttons as before. The existing flows stay the same: the IsVisibleChanged centring, the resize logic and the WM_COPYDATA hook are not involved.

Examples: with the window shown and focus anywhere but BCancel, pressing Enter now calls BOk_Click, which sends "DeleteApp" and hides the window. Before, the key was ignored. Pressing Escape now hides the window with no message sent. Before, the window stayed open. With focus on BCancel, Enter is not handled in the preview stage, so the button's own Enter handling runs and the window hides without deleting.

A test should check four things. Enter with neutral focus sends exactly one DeleteApp. Enter with focus on BCancel sends none and hides the window. Escape never sends anything. A repeated KeyDown with IsRepeat set does nothing.

@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace ReadingMode
@@ -99,6 +100,33 @@
             Top = SystemParameters.PrimaryScreenHeight / 2 - Height / 2;
             IsVisibleChanged += DeleteWindow_IsVisibleChanged;
             SourceInitialized += DeleteWindow_SourceInitialized;
+            PreviewKeyDown += DeleteWindow_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Enter confirms like OK, Escape dismisses like Cancel. Enter is left
+        /// to the Cancel button when it has focus, and held-down keys are ignored.
+        /// </summary>
+        private void DeleteWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                if (Keyboard.FocusedElement == BCancel)
+                {
+                    return;
+                }
+                BOk_Click(BOk, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                BCancel_Click(BCancel, new RoutedEventArgs());
+                e.Handled = true;
+            }
         }
 
         private void DeleteWindow_SourceInitialized(object sender, EventArgs e)
